Applying a graphics level is meant to leave the project's own settings untouched once the application quits, but that only partly holds. If the render pipeline asset changes during a session, only the most recent asset is restored, and switching back to an earlier one records already altered values as its originals. Ambient occlusion features that start in different states all come back alike. A resolution change can overwrite a value that was never saved, and the quality settings are never restored. Everything the level overwrites in those places should return to its own earlier value on quit.

The job of this part of the class is a promise: whatever the level writes into the pipeline asset is temporary, and on quit the asset goes back to what it held before. The summary on Remember says so directly, that the applied values never persist into the asset. I want to check how far the code keeps that promise, because these objects belong to the project and a stray value left in them becomes the next session's starting point.

The weak point is that the memory is a single slot. There is one _asset field and one loose field per value, so Remember can hold the originals of exactly one pipeline asset. When it meets a different asset it overwrites the slot, and whatever it knew about the previous one is gone. Restore then puts back only the asset in the slot.

Take two assets, A with a shadow distance of 50 and B with 40, and a level that asks for 35. Applying on A saves 50 and writes 35. Moving to B saves 40 over the 50 and writes 35. On quit B returns to 40 and A stays at 35. If the session goes back to A before quitting it is worse: _asset is B, so A is treated as new, and its applied 35 is saved as though it were the original. Quit then writes 35 into A and leaves B at 35 too, so both assets lose their own distance.

Ambient occlusion has a narrower version of the same fault. AmbientOcclusionOn returns the state of the first feature it finds and assumes the rest match, and Restore pushes that one answer onto every feature. With a first feature that is on and a second that is off, quitting switches the second one on, although the project had it off. The assumption is written in the summary, but nothing enforces it.

There is also an ordering gap in SetDynamicScale. It writes renderScale straight to the current asset without calling Remember. The frame watch steps this scale as performance moves, so it can be the first thing to touch an asset that has just become current. If that asset holds 0.75 and ResolutionCap works out at 0.9, the 0.9 is written first, a later Apply saves 0.9 as the original, and quit restores 0.9. Remembering the asset before the write saves the 0.75, and quit brings it back.

Finally, Apply writes to QualitySettings as well, for shadows, anti-aliasing and LOD bias among others, and nothing saves those at all. They are project settings just as the asset is, and in the editor a changed value can probably outlive play mode. Putting back the asset and not these leaves the promise half kept, so I treat them as part of the same problem.

The natural shape is to key the memory by the thing that was changed. I use a dictionary from the Unity object to an action that puts it back, and Remember adds an entry only if the asset has none. In the example above, A's entry holds 50 and B's holds 40. Going back to A finds the existing entry and saves nothing, so quit returns 50 and 40 whatever the order of the switches.

I considered restoring the old asset at the moment a new one appears, which would keep the single slot. It fixes the plain switch, but it does nothing for features that differ, and it makes Remember write to one asset while it prepares another. I also considered small structs holding the saved values. They would work, but they need each value declared, captured and written back in separate places, while a closure over locals keeps the capture and the restore side by side in one method, where a missing setting is easy to spot.

Renderer features get entries of their own rather than being folded into the asset's entry. Two pipeline assets may share renderer data, and if the state were saved per asset, the second one would record a feature that the first had already toggled. RememberActive runs just before SetActive, and only when the state really differs, so a feature that is never toggled needs no entry and already has its own value. In the case of one feature on and one off with ambient occlusion turned off, only the first is saved and switched, and quit turns only that one on again. AmbientOcclusionOn has no purpose after that and goes.

Quality settings need a different key, because the setters write to whichever quality level is active. RememberQuality therefore keys on the level index, and its restoring action selects that level before writing the seven values back. Restore notes the active level beforehand and selects it again at the end. I pass false for the expensive changes, since the application is closing. The call sits at the very top of Apply, ahead of ToonLook.ApplyQuality, so that nothing in there can alter a setting before it is saved. If something in the project reacts to quality level changes by calling Apply, it would interfere with the restore loop; that is unlikely but has to be checked.

The sun is the one other thing Apply changes directly, and I leave it out deliberately. Its shadow mode belongs to a light in the loaded scene rather than to a project asset, so it goes away with the scene. A sentence in the comment there records the decision, otherwise the omission would look like an oversight next to the new rule.

The quit handler needs care because there are now three places that can register it. RestoreOnQuit unsubscribes before subscribing, so exactly one handler exists however many originals are saved. Restore skips an asset or feature that has been destroyed in the meantime, using the Unity null comparison on the key, and clears both dictionaries at the end so that a later Apply saves fresh originals, as clearing _asset allows today.

For callers nothing moves while the game runs. The world lighting still calls Apply, the frame watch still steps the scale, and each gets the same values on the asset as before. No stored preference is involved. The visible difference is confined to quitting, when more comes back than used to, and the class summary now says so.

A test should pin the results after the quit event. The valuable cases are two assets applied in the order A, B, A with distinct shadow distances, two ambient occlusion features starting in opposite states, a dynamic scale change made on an asset before any Apply, and quality settings that differ from the level's values. A further case with two quality levels should show that each regains its own values and that the level active at quit is still the active one. Running Apply several times before quitting belongs in each, since repeated calls must never replace a saved original.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DralaRia.Game.Characters;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Picks the graphics level adopted on each device and applies it to the quality settings and
-    /// the render pipeline asset. A player selection persists after the first launch.
+    /// the render pipeline asset. A player selection persists after the first launch. The quality
+    /// settings and asset values the project came with are put back when the application quits.
     /// </summary>
     public static class GraphicsQuality
     {
@@ -24,12 +26,11 @@
         /// </summary>
         public const float LowestDynamicDetail = 0.55f;
 
-        private static UniversalRenderPipelineAsset _asset;
-        private static float _distance;
-        private static float _scale;
-        private static int _cascades;
-        private static int _msaa;
-        private static int _shadowMap;
+        /// <summary>Puts back each pipeline asset and renderer feature changed so far, keyed by the object.</summary>
+        private static readonly Dictionary<Object, System.Action> _originals = new();
+
+        /// <summary>Puts back the quality settings, keyed by the quality level they belong to.</summary>
+        private static readonly Dictionary<int, System.Action> _qualityOriginals = new();
 
         /// <summary>
         /// Display-resolution multiplier, folded into <see cref="ResolutionCap"/>.
@@ -139,6 +140,8 @@
             // instead of running a full Apply.
             if (GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)
             {
+                // This may be the first change to a newly current asset, ahead of any Apply.
+                Remember(urp);
                 urp.renderScale = ResolutionCap;
             }
         }
@@ -261,6 +264,8 @@
         public static void Apply()
         {
             var level = Level;
+            // Must run before any quality setting is assigned, for the same reason as Remember below.
+            RememberQuality();
             ToonLook.ApplyQuality(level);
             // These QualitySettings values mirror the pipeline ones below, so renderers outside
             // the pipeline asset see the same level.
@@ -274,7 +279,8 @@
             QualitySettings.antiAliasing = Msaa(level) > 1 ? Msaa(level) : 0;
             QualitySettings.lodBias = RenderBudget.LodBias(level);
             // Lights whose shadows are off stay off; only the hardness of existing shadows follows
-            // the level.
+            // the level. The sun belongs to the loaded scene rather than to a project asset, so its
+            // shadows are not put back on quit.
             if (RenderSettings.sun != null && RenderSettings.sun.shadows != LightShadows.None)
             {
                 RenderSettings.sun.shadows = SoftShadows(level) ? LightShadows.Soft : LightShadows.Hard;
@@ -303,7 +309,8 @@
         }
 
         /// <summary>
-        /// Turns every screen space ambient occlusion feature of the asset's renderers on or off.
+        /// Turns every screen space ambient occlusion feature of the asset's renderers on or off,
+        /// saving each one's own state before its first change.
         /// </summary>
         private static void SetAmbientOcclusion(UniversalRenderPipelineAsset urp, bool on)
         {
@@ -319,6 +326,7 @@
                     // the renderer data.
                     if (feature is ScreenSpaceAmbientOcclusion && feature.isActive != on)
                     {
+                        RememberActive(feature);
                         feature.SetActive(on);
                     }
                 }
@@ -326,26 +334,20 @@
         }
 
         /// <summary>
-        /// Only the first ambient occlusion feature found is read; the rest are assumed to match
-        /// it.
-        /// </summary>
-        private static bool AmbientOcclusionOn(UniversalRenderPipelineAsset urp)
-        {
-            foreach (var data in urp.rendererDataList)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-                foreach (var feature in data.rendererFeatures)
-                {
-                    if (feature is ScreenSpaceAmbientOcclusion)
-                    {
-                        return feature.isActive;
-                    }
-                }
-            }
-            return false;
+        /// Saves a renderer feature's own state once, so features that differ from one another are
+        /// each put back as they were.
+        /// </summary>
+        private static void RememberActive(ScriptableRendererFeature feature)
+        {
+            // Pipeline assets may share a renderer, so the feature itself is the key.
+            if (_originals.ContainsKey(feature))
+            {
+                return;
+            }
+
+            var active = feature.isActive;
+            _originals.Add(feature, () => feature.SetActive(active));
+            RestoreOnQuit();
         }
 
         /// <summary>
@@ -354,20 +356,68 @@
         /// </summary>
         private static void Remember(UniversalRenderPipelineAsset urp)
         {
-            // Originals are saved once per asset; if the pipeline asset changes, the new one's
-            // values are saved and one more quit handler is added.
-            if (_asset == urp)
-            {
-                return;
-            }
-            _asset = urp;
-            _distance = urp.shadowDistance;
-            _cascades = urp.shadowCascadeCount;
-            _shadowMap = urp.mainLightShadowmapResolution;
-            _msaa = urp.msaaSampleCount;
-            _scale = urp.renderScale;
-            _hdr = urp.supportsHDR;
-            _ambientOcclusion = AmbientOcclusionOn(urp);
+            // Every asset keeps its own entry, so switching to another asset and back neither
+            // loses the originals nor saves applied values in their place.
+            if (_originals.ContainsKey(urp))
+            {
+                return;
+            }
+
+            var distance = urp.shadowDistance;
+            var cascades = urp.shadowCascadeCount;
+            var shadowMap = urp.mainLightShadowmapResolution;
+            var msaa = urp.msaaSampleCount;
+            var scale = urp.renderScale;
+            var hdr = urp.supportsHDR;
+            _originals.Add(urp, () =>
+            {
+                urp.shadowDistance = distance;
+                urp.shadowCascadeCount = cascades;
+                urp.mainLightShadowmapResolution = shadowMap;
+                urp.msaaSampleCount = msaa;
+                urp.renderScale = scale;
+                urp.supportsHDR = hdr;
+            });
+            RestoreOnQuit();
+        }
+
+        /// <summary>
+        /// Saves the active quality level's own settings once. The setters only ever write to the
+        /// active level, so that level is selected again before its values are put back.
+        /// </summary>
+        private static void RememberQuality()
+        {
+            var index = QualitySettings.GetQualityLevel();
+            if (_qualityOriginals.ContainsKey(index))
+            {
+                return;
+            }
+
+            var shadows = QualitySettings.shadows;
+            var resolution = QualitySettings.shadowResolution;
+            var projection = QualitySettings.shadowProjection;
+            var cascades = QualitySettings.shadowCascades;
+            var distance = QualitySettings.shadowDistance;
+            var antiAliasing = QualitySettings.antiAliasing;
+            var lodBias = QualitySettings.lodBias;
+            _qualityOriginals.Add(index, () =>
+            {
+                QualitySettings.SetQualityLevel(index, false);
+                QualitySettings.shadows = shadows;
+                QualitySettings.shadowResolution = resolution;
+                QualitySettings.shadowProjection = projection;
+                QualitySettings.shadowCascades = cascades;
+                QualitySettings.shadowDistance = distance;
+                QualitySettings.antiAliasing = antiAliasing;
+                QualitySettings.lodBias = lodBias;
+            });
+            RestoreOnQuit();
+        }
+
+        private static void RestoreOnQuit()
+        {
+            // Unsubscribing first keeps a single handler however many originals are saved.
+            Application.quitting -= Restore;
             Application.quitting += Restore;
         }
 
@@ -375,26 +425,27 @@
         {
             // Unsubscribing first keeps a repeated quit from restoring twice.
             Application.quitting -= Restore;
-            if (_asset == null)
-            {
-                return;
-            }
-
-            _asset.shadowDistance = _distance;
-            _asset.shadowCascadeCount = _cascades;
-            _asset.mainLightShadowmapResolution = _shadowMap;
-            _asset.msaaSampleCount = _msaa;
-            _asset.renderScale = _scale;
-            _asset.supportsHDR = _hdr;
-            SetAmbientOcclusion(_asset, _ambientOcclusion);
-            // Clearing the asset lets a later Apply save its values again.
-            _asset = null;
-        }
-
-        /// <summary>
-        /// These default to true but are always overwritten by Remember before Restore reads them.
-        /// </summary>
-        private static bool _ambientOcclusion = true;
-        private static bool _hdr = true;
+            foreach (var original in _originals)
+            {
+                // An asset or feature destroyed in the meantime has nothing left to put back.
+                if (original.Key != null)
+                {
+                    original.Value();
+                }
+            }
+
+            // Restoring selects each saved quality level in turn, so the active one is selected
+            // again afterwards.
+            var current = QualitySettings.GetQualityLevel();
+            foreach (var original in _qualityOriginals)
+            {
+                original.Value();
+            }
+            QualitySettings.SetQualityLevel(current, false);
+
+            // Clearing the originals lets a later Apply save them again.
+            _originals.Clear();
+            _qualityOriginals.Clear();
+        }
     }
 }
